The example program can only show a single round: it goes from Title to Play to Result, presses Restart once, and stops as soon as Play has been loaded again. Whether a second round really starts fresh after a restart is never exercised. That covers the stages, the enemy, the lives and the score. Nor can one compare rounds played with different tap counts. The first argument should accept several tap counts separated by commas, one round for each, with a short summary at the end. A plain single number must behave and print exactly as it does now.

Main currently does everything inline. It parses one tap count from the first argument with int.Parse and a default of 120, loads Title and reports the icon ad, banners and best score. It then loads Play, taps, recycles a stage, runs the miss loop until the level changes, and reports the result. Finally it presses the Restart button at (240, 300) and prints the level that was loaded. The comment at the top of the file says the same thing: Main plays one round through Title, Play and Result. After the restart nothing more happens, so the restarted Play level is loaded but never stepped into.

That is the gap. The restart path is the one route by which the game re-enters Play without coming from Title. It is also where stale static state would show up, such as a score that is not reset, lives carried over, or stage pieces left at recycled positions. The driver never plays that second round. With an argument like "260,10" the current code throws a FormatException from int.Parse before anything runs.

I want the first argument to become a comma-separated list of tap counts, one round per entry. A single number is just a list of one, so "260" and the default "120" split into one-element arrays. Splitting on ',' and parsing each piece keeps the failure behaviour for garbage input the same as today: int.Parse throws. An empty piece such as a trailing comma in "260," also throws, which I accept as a malformed argument.

I considered a second argument giving a round count, with the same tap count reused each round. But varying the taps is the more useful comparison. A round with few taps should end with a low score and no new record after a strong first round. A list in one argument expresses that directly and needs no second default. It also leaves the existing call Main(new[] { "260" }) untouched.

The play part of Main moves into its own method, PlayRound(int taps). It keeps the tap loop, the score and stage report, the one recycled stage, the miss loop with its lives report and the frames in between, and the final result line. That result line still prints the score, the rank picture's texture name, whether newRecord exists, the six colkey values and the count of ranking calls. The body is the same statements in the same order, so every printed line of a round is unchanged. The method returns the score so that Main can summarise. Score.score is only ever concatenated into a string here, so I read it through Convert.ToInt32. That works whatever numeric type the field has, and the value is most probably a whole number already, since it is drawn with number textures.

The Title part of Main stays as it is: Load("Title"), the icon lookup in ImobileIconController.icons, and the first Say. Title is visited once, at the start, because the rounds chain through Restart rather than through the title button.

The loop over rounds calls PlayRound for each tap count, then presses Restart and prints "level loaded" after every round. For a single round this is exactly the old tail of Main. For several rounds each restart is reported, which is the evidence that Result handed control back to Play.

Before each round except the first, the restarted level has to be entered. Load does this today with two Scene.Frame calls after Application.LoadLevel, so that Awake and Start have run. After a Restart press the game itself has already called LoadLevel, and Load would call it a second time. So I pull the two frames out of Load into a small Enter method, and Load calls it after LoadLevel. Main calls it directly after a restart. Load's behaviour is unchanged, and its doc comment still holds. The stepping has one definition instead of two copies that could drift apart.

Before stepping in, Main checks that Application.loadedLevelName really is "Play". If the restart button did not load Play, the next round would fall straight out of its while loop. It would then report whatever the Result level happens to hold, which looks like a round but is not one. So an InvalidOperationException naming the round and the level that was loaded instead is clearer than misleading output.

For every round after the first, Main also prints a header such as "round 2 of 3", so the output can be split by round. The first round prints no header, because a single round must produce the same lines as today and the first round of a longer list should read the same way. After the last round, if there was more than one, a summary line gives the round count, the scores in order and the best of them. With one round nothing extra is printed.

Take "260". Today it plays one round of 260 taps, prints the result and "level loaded Play", and ends. Under the new lines the list is { 260 }, PlayRound(260) prints the same lines, the restart is pressed and reported, the loop ends, and no summary is printed. The output is identical, which is what the existing run with "260" depends on. Now take "260,10". Today it throws a FormatException. Under the new lines the first round prints as before, followed by "level loaded Play". Then Enter steps into Play, "round 2 of 2" is printed and ten taps are made. That round's score, stage positions, lives and result follow. Last comes "rounds 2, scores …" with both scores and the larger one as best.

A few edge cases remain. A zero in the list is a round with no taps, which the loop already allows: the score stays at whatever Play starts with, and the miss loop still ends the round. A negative count behaves the same, as it does today, since the tap loop simply does not run. Between rounds the scene objects are most probably cleared by LoadLevel, because each round's Tagged, Find and Digits queries work on Scene.objects. PlayRound finds "Life" and the walls afresh in each call, so nothing from round one leaks into round two through the driver itself. Any leak would come from the game's own statics, which is exactly what the second round is meant to reveal.

A test should pin down both sides. Running Main with a single number must print the same lines as now. Running it with two counts must print "level loaded Play" twice and show the second round's stage Z values starting again at 19.2, as a fresh Play does after Load. Its lives must count down from the full value again, and the summary's best must equal the larger score. A test calling Load("Play") directly keeps working, since Load still steps in twice.

Finally, the header comment has to change. It claims Main plays one round. It will now say that Main plays one round per tap count given, restarting from Result between them.

@@ -1,6 +1,7 @@
 // The engine's part, done by hand: each scene method builds that scene's objects from the game's
-// classes with the fields the scene would set; Main plays one round through Title, Play and Result
-// and prints what the jobs did.
+// classes with the fields the scene would set; Main plays through Title, then one round of Play and
+// Result for each tap count given (comma separated, restarting from Result between rounds), and
+// prints what the jobs did.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -8,7 +9,7 @@
 public static class Program {
 
   public static void Main(string[] args) {
-    int taps = args.Length > 0 ? int.Parse(args[0]) : 120;
+    int[] rounds = (args.Length > 0 ? args[0] : "120").Split(',').Select(int.Parse).ToArray();
     Screen.width = 480;
     Screen.height = 854;
     Load("Title");
@@ -16,6 +17,23 @@
     Say("icon ad shown " + icon.shown + " at top " + icon.top + "; banners " + Tagged("buttomBanner").Length + "; best score " + Digits());
 
     Load("Play");
+    int[] scores = new int[rounds.Length];
+    for (int round = 0; round < rounds.Length; round++) {
+      if (round > 0) {
+        if (Application.loadedLevelName != "Play")
+          throw new InvalidOperationException("round " + (round + 1) + " cannot start, the restart loaded " + Application.loadedLevelName);
+        Enter();
+        Say("round " + (round + 1) + " of " + rounds.Length);
+      }
+      scores[round] = PlayRound(rounds[round]);
+      Press(240, 300);
+      Say("level loaded " + Application.loadedLevelName);
+    }
+    if (rounds.Length > 1) Say("rounds " + rounds.Length + ", scores " + string.Join(" ", scores) + ", best " + scores.Max());
+  }
+
+  /// One round in the Play level, from the first tap until Result shows its rank; returns the score.
+  static int PlayRound(int taps) {
     for (int i = 0; i < taps; i++) Press(240, 100);
     Say("score " + Digits() + "; stage Z " + string.Join(" ", StageZ()));
     GameObject far = GameObject.Find("DestroyWall"), miss = GameObject.Find("MissCountWall");
@@ -29,11 +47,11 @@
       if (Application.loadedLevelName == "Play") far.SendMessage("OnTriggerEnter", Hit(enemy));
     }
 
+    int score = Convert.ToInt32(Score.score);
     Say("score " + Score.score + ", rank picture " + GameObject.Find("Rank").renderer.material.mainTexture.name
       + ", new record " + (GameObject.Find("newRecord") != null) + "; colkeys " + string.Join(" ", Enumerable.Range(1, 6).Select(i => PlayerPrefs.GetInt("colkey" + i)))
       + "; ranking calls " + AndroidJavaObject.calls.Count);
-    Press(240, 300);
-    Say("level loaded " + Application.loadedLevelName);
+    return score;
   }
 
   public static void Title() {
@@ -92,6 +110,11 @@
   public static void Load(string level) {
     Scene.build = name => typeof(Program).GetMethod(name).Invoke(null, null);
     Application.LoadLevel(level);
+    Enter();
+  }
+
+  /// Steps into the level just loaded, by Load or by the game itself, so that its Awake and Start have run.
+  static void Enter() {
     Scene.Frame();
     Scene.Frame();
   }
